Clicking a column header sorts nothing when the column's key points into a nested object, such as Cliente.Nome, because only properties directly on the row item are understood. The reflection-based header sort should accept dotted keys, so those columns sort like any other.

The reflection-based handler builds its sort key by passing the whole of dataPropertyName to GetProperty on the item's runtime type. No public property is called Cliente.Nome, so the lookup returns null, the null-conditional turns that into a null key, and every row compares equal. OrderBy and OrderByDescending are both stable, so the rows stay where they are, while lastDataPropertyName still flips as if a sort had happened.

The key needs to be read one segment at a time: take the first property from the item, the next from the value it gives, and so on. I prefer that to asking each DTO to expose a flattened property purely for sorting, since the handler already works on names and any type. Both directions need the same lookup, so I want it in one small helper, GetSortKey, instead of two longer lambdas that could drift apart. The handler's signature stays as it is, which matters because a fuel supply grid subscribes to it with AbastecimentoDto.

Take three rows whose Cliente.Nome is Bruno, Ana, and a row with no Cliente at all. Today every key is null and any click leaves Bruno, Ana, empty. With the path followed, the first click gives empty, Ana, Bruno, and the second gives Bruno, Ana, empty. A plain key such as Nome splits into a single segment and makes exactly the lookup it makes now, so the order for existing columns does not change.

A null partway along the path has to end the walk with a null key, otherwise one row without a Cliente would break the sort for the whole grid. A misspelled segment ends the same way, matching how a missing property behaves already. I deliberately do not guard against a null row item: it throws at GetType today and should keep doing so. Tests should pin down the two-click example above, a plain key in both directions, and an unknown segment leaving the order untouched. The comment on the handler should also mention dotted keys, since whoever sets up a column needs to know they work.

@@ -28,8 +28,24 @@
         static string lastDataPropertyName = null;
 
         /// <summary>
-        /// Keys are read by reflection from each item's runtime type. If the property is missing,
-        /// every key is null, and the stable OrderBy leaves the order unchanged.
+        /// Follows a property path such as "Cliente.Nome" from the item, one segment at a time.
+        /// A missing property or a null value along the way gives a null key.
+        /// </summary>
+        static object GetSortKey(object entity, string propertyPath)
+        {
+            var value = entity;
+            foreach (var propertyName in propertyPath.Split('.'))
+            {
+                value = value.GetType().GetProperty(propertyName)?.GetValue(value, null);
+                if (value == null) return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keys are read by reflection from each item's runtime type, and a dotted key reaches into
+        /// nested objects. If the property is missing, every key is null, and the stable OrderBy
+        /// leaves the order unchanged.
         /// </summary>
         public static void DataGrid_ColumnHeaderMouseClickGeneric<T>(object sender, DataGridViewCellMouseEventArgs e)
             where T : class
@@ -52,12 +68,12 @@
                 {
                     // Example: clicking Name three times gives ascending, descending, ascending,
                     // while Name then Date gives ascending both times.
-                    entities = ((IEnumerable<T>)dgManager.DataSource).OrderBy(entity => entity.GetType().GetProperty(dataPropertyName)?.GetValue(entity, null)).ToArray();
+                    entities = ((IEnumerable<T>)dgManager.DataSource).OrderBy(entity => GetSortKey(entity, dataPropertyName)).ToArray();
                     lastDataPropertyName = dataPropertyName;
                 }
                 else
                 {
-                    entities = ((IEnumerable<T>)dgManager.DataSource).OrderByDescending(entity => entity.GetType().GetProperty(dataPropertyName)?.GetValue(entity, null)).ToArray();
+                    entities = ((IEnumerable<T>)dgManager.DataSource).OrderByDescending(entity => GetSortKey(entity, dataPropertyName)).ToArray();
                     lastDataPropertyName = null;
                 }
                 dgManager.DataSource = entities;
